Saving a DataTable with the bulk save call writes the Added, Modified and Deleted rows to the database, but the table keeps every one of those row states. Calling the save again on the same table re-inserts, re-updates and re-deletes the same rows. The caller must remember to accept the changes, and if a later step fails, there is no clean way to tell which rows are already saved. Callers should be able to ask the save to mark rows as saved. Each step's rows should be marked as soon as that step succeeds, so a retry only touches what is still pending. The existing calls must behave exactly as they do now.

Today BulkSaveChanges(DataTable dt) builds three lists with DataExtensions.GetRowsByState for Added, Modified and Deleted, then runs BulkInsert, BulkUpdate and BulkDelete on whichever lists are not empty. Nothing touches the row states afterwards. The table still reports the same pending changes once the call returns. Take the example the method's own comment uses: 2 Added, 0 Modified and 1 Deleted. The first save inserts 2 rows and deletes 1. A second save on the unchanged table inserts the same 2 rows again and issues the same delete again. BulkSaveChangesAsync only stores the token and wraps the synchronous call on the thread pool, so it has the same gap.

The obvious workaround is for the caller to run dt.AcceptChanges() after a successful save. That is all-or-nothing. If the insert succeeds and the update throws, the caller does not know whether accepting would mark unsaved rows as saved. If it does not accept, a retry inserts the already-inserted rows a second time. Only the save method knows which step finished, so that is where the marking belongs.

I want a new overload, BulkSaveChanges(DataTable dt, bool acceptChanges), that holds the current body unchanged. When the flag is true, it accepts a step's rows right after that step's Bulk call returns. The insert's rows are accepted after BulkInsert, the update's after BulkUpdate, and the delete's after BulkDelete. If BulkUpdate throws, the inserted rows are already Unchanged, while the Modified and Deleted rows stay pending. A retry then does exactly the remaining work. Accepting is done per row over the step's own list, through a small private helper that calls DataRow.AcceptChanges on each entry. I do not call dt.AcceptChanges. That would also settle rows of later steps that have not run, and it would throw away the partial-progress information that motivates the feature.

Walking the list rather than the table also matters for deletes. Accepting a Deleted row detaches it from the table. Enumerating dt.Rows while doing that would modify the collection under the loop. The lists come from ToList, so they are fixed snapshots and are safe to enumerate while rows leave the table.

The one-argument BulkSaveChanges(DataTable dt) keeps its signature and virtual modifier and forwards to the new overload with false. With false, the new body is the present body: the same three lists, the same skip of empty lists, the same order, and DataSource left holding the last list that ran. The new overload is virtual as well, so subclasses can override the fuller form. A subclass that overrides only the old signature still gets its override when callers use that signature. BulkSaveChangesAsync gets a matching overload taking the bool before the token. It stores the token on Advanced.CancelToken like the other async methods and runs the new synchronous overload through Task.Run. Overload resolution stays unambiguous. A call with a DataTable and a CancellationToken cannot bind a token to the bool parameter, and a call with only a DataTable still picks the existing overloads.

Edge cases. The insert step may write generated values back into the rows. That probably happens through the engine setting column values on Added rows, which keeps them Added, so accepting afterwards still leaves them Unchanged with the new values as originals. If the async token is canceled and the engine throws mid-step, that step's rows are not accepted, which is the conservative outcome. Empty lists are skipped before any Bulk call, so there is nothing to accept for them. The method's comments need updating: the summary has to describe the flag, and the worked example should say what happens with it set.

With the example table and acceptChanges true, the first save inserts 2 rows and marks them Unchanged, skips the update, and deletes 1 row, which then leaves the table. A second save finds all three lists empty and runs no Execute at all. With acceptChanges false, or through the old one-argument call, both saves do the full insert-then-delete, exactly as now.

A test should pin down several things. First, that with false all row states are left as they were. Second, that with true the table ends with no pending rows and the deleted row is gone from dt.Rows. Third, that when the update step throws, the Added rows are Unchanged while the Modified and Deleted rows keep their states. Finally, that the async overload with the flag yields the same table state as the synchronous one.

@@ -161,11 +161,22 @@
         }
 
         /// <summary>
+        /// Saves the pending rows of the table and leaves every row in the state it had.
+        /// </summary>
+        public virtual void BulkSaveChanges(DataTable dt)
+        {
+            BulkSaveChanges(dt, false);
+        }
+
+        /// <summary>
         /// The three lists are built before any operation runs, so what one step writes cannot
         /// change which rows the next step picks up. Each list is passed as an object, so the
-        /// object overloads run rather than the DataTable ones.
-        /// </summary>
-        public virtual void BulkSaveChanges(DataTable dt)
+        /// object overloads run rather than the DataTable ones. When acceptChanges is true, the
+        /// rows of a step are accepted as soon as that step succeeds: Added and Modified rows
+        /// become Unchanged and Deleted rows leave the table. A step that throws leaves its own
+        /// rows and those of the later steps pending.
+        /// </summary>
+        public virtual void BulkSaveChanges(DataTable dt, bool acceptChanges)
         {
             List<DataRow> insert = DataExtensions.GetRowsByState(dt, DataRowState.Added).ToList();
             List<DataRow> update = DataExtensions.GetRowsByState(dt, DataRowState.Modified).ToList();
@@ -173,20 +184,37 @@
 
             // An empty list is skipped, so no Execute runs for a state with no rows. For example,
             // with 2 Added rows, 0 Modified and 1 Deleted, there is an insert of 2 rows, no
-            // update, then a delete of 1 row. DataSource is left holding that 1-row list.
+            // update, then a delete of 1 row. DataSource is left holding that 1-row list. With
+            // acceptChanges set, the 2 inserted rows become Unchanged right after the insert and
+            // the deleted row is removed from the table right after the delete.
             if (insert.Count > 0)
             {
                 BulkInsert(insert);
+
+                if (acceptChanges)
+                {
+                    AcceptRowChanges(insert);
+                }
             }
 
             if (update.Count > 0)
             {
                 BulkUpdate(update);
+
+                if (acceptChanges)
+                {
+                    AcceptRowChanges(update);
+                }
             }
 
             if (delete.Count > 0)
             {
                 BulkDelete(delete);
+
+                if (acceptChanges)
+                {
+                    AcceptRowChanges(delete);
+                }
             }
         }
 
@@ -197,6 +225,23 @@
             Advanced.CancelToken = cancellationToken;
 
             return Task.Run(() => BulkSaveChanges(dt), cancellationToken);
+        }
+
+        public virtual Task BulkSaveChangesAsync(DataTable dt, bool acceptChanges, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Advanced.CancelToken = cancellationToken;
+
+            return Task.Run(() => BulkSaveChanges(dt, acceptChanges), cancellationToken);
+        }
+
+        private static void AcceptRowChanges(List<DataRow> rows)
+        {
+            // Walks the list, not the table, because accepting a Deleted row detaches it and
+            // would otherwise change the collection being enumerated.
+            foreach (DataRow row in rows)
+            {
+                row.AcceptChanges();
+            }
         }
 
         public virtual void BulkSynchronize()
